The pause overlay's backlight jumps: opening takes the panel to 0.8 alpha in one step, and closing takes it back to nothing just as abruptly, which looks harsh on a screen-wide panel. Make it fade over about a quarter of a second each way, still ending at the same darkness and the same reset state. The fade must run even when game time is stopped, and toggling again mid-fade should carry on from the current darkness. The overlay and the game view should still switch at once, and CleanBlackHighlight must still clear the backlight immediately.

InitPauseMenu is a toggle, and both halves treat the backlight as a switch. Opening assigns 0.8 to the UIPanel alpha and sets the UIStretch style to Both. Closing assigns 0, sets the style to None and puts the local scale back to one. Each happens inside a single call, so nothing exists between clear and dark, and the player sees a hard flash in both directions.

What I need is a little state that survives between frames: where the fade starts, where it ends, when it began and whether it is running. A coroutine would do the job, but then every toggle and every call to CleanBlackHighlight has to find and stop the right one, and starting one on an inactive object fails. A small Update that returns straight away when no fade is running is easier to interrupt, because a new toggle simply overwrites the start, the target and the start time.

The clock matters. This is a pause overlay, so the time scale is probably zero while it is up, though that is set elsewhere and I am inferring it. A fade driven by ordinary delta time could then stay at its first value forever. I measure from Time.realtimeSinceStartup instead. The cost is that a slow opening frame eats into the fade, since the clock starts before the view switch and the rest of the opening work, but a shorter fade after a hitch is better than one that can hang.

Closing needs care about order. If the stretch style and scale were reset at the start of the fade-out, the panel could lose its full-screen size while it is still dark. So the closing branch only starts the fade, and the stretch and scale reset waits until the alpha has reached zero. CleanBlackHighlight already performs exactly that reset, so the end of a fade to zero goes through it, and the closing branch no longer needs its own copy of those three statements. Opening still turns the stretch on at once, so the panel covers the screen from its first visible frame.

Take an opening from alpha 0. Under the present lines the alpha is 0.8 as soon as the call returns. Under the new ones it is still 0 at that moment, a frame landing 0.125 seconds later gives 0.4, and the first frame at or past 0.25 seconds gives 0.8. Now suppose the player closes again when the alpha has only reached 0.32. Today there is no such in-between value, and a close drops from full darkness to 0 unless CleanBlackHighlight has already cleared the panel. With the fade, the close starts from 0.32, and a frame 0.05 seconds on shows 0.256, with no jump up to 0.8 first.

CleanBlackHighlight has to stay immediate, because whoever calls it expects a clear screen when it returns. Its three assignments do that today, but with a fade running they would not be enough: the next Update would write a darker alpha straight back. It therefore has to cancel the running fade before it resets the panel. That also makes it safe as the last step of a fade-out.

Two situations should not wait for frames at all. If this component is disabled or its object is inactive when the toggle happens, for instance because restoring the saved view hides it, Update never runs and the backlight would stay at 0.8. In that case I finish the fade on the spot, which gives the result the present code gives. The same goes when the panel is already at its target, say because the highlight was cleared while the overlay was open; there is nothing to animate, and finishing at once avoids holding the panel for a quarter of a second. An object hidden partway through a fade keeps its intermediate alpha until it is active again, and then completes on its next Update if the quarter second has run out by then, because real time has moved on.

The public methods keep their signatures, so GUI_Manager still fetches this component through GetPauseMenu as before, and backLightParent is still assigned from outside. The differences a caller can notice are that the alpha read right after InitPauseMenu is no longer the final one while a fade runs, and that after a close the stretch style and scale are not reset until the fade ends. I still have to check whether anything else writes to the same panel, since a write in that quarter second would be overwritten by the fade.

Tests should pin the end states first: 0.8 with style Both after opening, and 0 with style None and unit scale after closing, each once the fade time has passed. They should also cover a time scale of zero, a second toggle mid-fade that continues from the current alpha, CleanBlackHighlight during a fade-in leaving the alpha at 0 on later frames, and a toggle on an inactive object reaching its final state within the call.

@@ -2,7 +2,7 @@
  * Opens and closes the pause overlay as a toggle. Opening darkens and stretches the backlight
  * panel, saves the current game view, and switches to the options view. It also clears tutorial UI
  * and adds the pause prefab with a screen-sized collider. A second call removes the overlay,
- * restores the saved view and resets the backlight.
+ * restores the saved view and resets the backlight. The backlight fades in both directions.
  */
 using UnityEngine;
 
@@ -13,6 +13,14 @@
     
     private GameObject m_pauseMenu;
     private ViewManager.GameView m_currentview;
+
+    // Real seconds, since the game clock may stand still while the overlay is open.
+    private const float BackLightFadeSeconds = 0.25f;
+    private const float BackLightAlpha = 0.8f;
+    private bool m_isFading;
+    private float m_fadeFrom;
+    private float m_fadeTo;
+    private float m_fadeStartTime;
     
     public OptionsUIScript()
     {
@@ -27,14 +35,13 @@
         {
             ExitPauseMenu();
             GUI_Manager.GetInstance().ChangeGameScene(m_currentview);
-            backLightParent.GetComponent<UIPanel>().alpha = 0f;
-            backLightParent.GetComponentInChildren<UIStretch>().style = UIStretch.Style.None;
-            backLightParent.transform.localScale = new Vector3(1f, 1f, 1f);
+            // The stretch and scale are reset when the fade ends, so the panel stays full size.
+            fadeBackLight(0f);
 
         }
         else
         {
-            backLightParent.GetComponent<UIPanel>().alpha = 0.8f;
+            fadeBackLight(BackLightAlpha);
             backLightParent.GetComponentInChildren<UIStretch>().style = UIStretch.Style.Both;
             m_currentview = GUI_Manager.GetInstance().getCurrentGameview();
             GUI_Manager.GetInstance().ChangeGameScene(ViewManager.GameView.OptionsView);
@@ -67,9 +74,49 @@
 
     public void CleanBlackHighlight()
     {
+        // A running fade would darken the panel again on the next frame.
+        m_isFading = false;
         backLightParent.GetComponent<UIPanel>().alpha = 0f;
         backLightParent.GetComponentInChildren<UIStretch>().style = UIStretch.Style.None;
         backLightParent.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    private void Update()
+    {
+        if (!m_isFading) return;
+
+        float progress = (Time.realtimeSinceStartup - m_fadeStartTime) / BackLightFadeSeconds;
+        if (progress < 1f)
+        {
+            backLightParent.GetComponent<UIPanel>().alpha = Mathf.Lerp(m_fadeFrom, m_fadeTo, progress);
+        }
+        else
+        {
+            finishBackLightFade();
+        }
+    }
+
+    private void fadeBackLight(float targetAlpha)
+    {
+        m_fadeFrom = backLightParent.GetComponent<UIPanel>().alpha;
+        m_fadeTo = targetAlpha;
+        m_fadeStartTime = Time.realtimeSinceStartup;
+        m_isFading = true;
+        // Without Update the fade would never end, and at the target there is nothing to fade.
+        if (!enabled || !gameObject.activeInHierarchy || Mathf.Approximately(m_fadeFrom, m_fadeTo))
+        {
+            finishBackLightFade();
+        }
+    }
+
+    private void finishBackLightFade()
+    {
+        m_isFading = false;
+        backLightParent.GetComponent<UIPanel>().alpha = m_fadeTo;
+        if (m_fadeTo <= 0f)
+        {
+            CleanBlackHighlight();
+        }
     }
 
     private void removePauseMenu()
